When a test in the hook catalog tests fails, the failure says very little. A refused companion step shows only a false condition. A script error logged by an earlier hook goes unmentioned if a later check fails first. A missing patcher surfaces as a null reference far from its cause. The blocked-hook test also never shows that the name was hooked before the scan. Failures should say which step went wrong, what it returned and what had been logged by then, so a broken hook can be diagnosed from the test output alone. No existing check may be lost or weakened.

The first test drives three things in a row: MakeNpcAvailable, ApplyToSlot and CombatRules.CriticalMultiplier. Only after all of them does it look at the fixture's log for lines starting with "script error". The log is the best evidence of what a hook script did wrong, yet it is consulted last. Any earlier assertion that fails ends the test before anyone reads it.

The two companion steps are bare Assert.True calls on a boolean. Suppose the hooked script logs one script error during ApplyToSlot and the result comes back with Done false. Under the present lines the test stops there with an expected true and an actual false, and the logged error is never shown. I would have to rerun the test under a debugger to learn something the fixture already holds.

The multiplier check has a milder form of the same trouble. If CriticalMultiplier returns 2, Assert.Equal reports 18 against 2, which is useful, but it doesn't say whether the hook's script ran and failed or never ran at all. Those two cases lead to quite different places, and the log is what separates them.

So I want one assertion that each step goes through, taking the step's name, whether it passed and what it gave. AssertStep counts the script errors and joins the log, then makes a single Assert.True over both conditions. With the refused ApplyToSlot above, the message begins "ApplyToSlot gave Done = False", includes the result's own text, states that 1 script error is logged so far, and then prints the log. With the multiplier of 2 and a clean log, it reads "CriticalMultiplier gave 2 where the hook sets 18, with 0 script error(s) logged so far", followed by whatever the log holds.

I fold the two conditions into one assertion on purpose. If the error check came first on its own, its message would hide whether the step also gave a wrong answer; the other order would hide the errors, which is the fault I'm trying to remove. Reporting both facts together means neither can mask the other. An empty log is printed as "(empty)", so a blank space at the end of the message isn't mistaken for truncated output.

This makes the closing DoesNotContain redundant, and I replace it instead of keeping two copies of the rule. The predicate is the same StartsWith on "script error", over the same whole log, and the multiplier step reads it after the last hook has run. An error from any earlier hook therefore still fails the test, only sooner and with a step attached. An error logged before MakeNpcAvailable would be reported under that step, which is why the message says "so far" and doesn't claim that the step itself caused it.

I considered writing the log through xunit's output helper instead. That would print it on passing runs too, would depend on which namespace the installed xunit version keeps the type in, and would leave the failure message as thin as it is now. Putting the evidence in the assertion message needs nothing beyond the Assert.True overload that takes a message.

For ApplyToSlot I pass both Done and the result object itself. The object probably carries some explanation of a refusal, but I don't want to lean on a member whose name I haven't confirmed. If its type is a record, its text will list its members; if it isn't, the message still has Done and the log. I keep the result in a local so the call is made exactly once.

The builder for the patcher ends with ForMods and a null-forgiving operator. If that call ever returned null, the first test would fail with a null reference when it reads Patcher.Features, and the second would probably fail somewhere inside ModConflictScan.Run. Neither points at the mod that failed to match. Throwing an InvalidOperationException at the source, with the hook count and the features in its text, names the real problem, and the operator is no longer needed. The summary comment that explains the operator has to change along with it.

There is also a gap before the hooks run. If the patcher never picked up a value hook, the multiplier would simply be the engine's own, and the test would blame the rule. Checking HooksRule for ArchetypeScore and CriticalMultiplier up front separates "not hooked" from "hooked but gave the wrong value". I leave the two event hooks out, because whether HooksRule answers for events still has to be checked.

The second test gains more from the same check. It ends by asserting that HooksRule is false for CriticalThret, but that would also hold if the patcher had never hooked the name. Asserting that it is true before the scan makes the final false mean that the scan caused it. The comment there already says the patcher stops hooking that name, so this pins down the first half of that sentence. The closing assertion gets a message too, stating that the fix was blocked while the name is still hooked.

The behaviour to pin down is otherwise unchanged: 18 must win, both companion steps must succeed, no script error may be logged, and exactly one fix must be blocked by ThisBuild. I leave the Assert.Single line alone, since it already reports the kind it found. The header comment should mention the per-step log check and the new precondition so that it still describes the tests accurately.

@@ -3,7 +3,9 @@
  * script, set_18, that calls PelbeniaSetRuleValue(18), and hooks naming it are placed in a shipped
  * K1 mod. The first test plugs that patcher into the world's resources, drives the archetype hooks
  * and a critical multiplier hook, and checks that the hooked value wins with no script error
- * logged. The second test scans a patcher whose only hook names a rule the catalog does not list.
+ * logged. Each step checks the log as it finishes, so a failure names the step, what it gave and
+ * every line logged up to then. The second test scans a patcher whose only hook names a rule the
+ * catalog does not list, after making sure that the patcher hooks that name to begin with.
  */
 using System.Text;
 using Pelbenia.Core.Formats.Gff;
@@ -36,8 +38,8 @@
 
     /// <summary>
     /// Builds a patcher from one shipped K1 mod whose single fix carries the given hooks, each
-    /// expected to name set_18. ForMods returns null when no mod targets the game, hence the
-    /// null-forgiving operator.
+    /// expected to name set_18. ForMods returns null when no mod targets the game, which is thrown
+    /// here with the mod's details, so that it does not surface later as a null reference.
     /// </summary>
     private ModPatcher Hooking(string[] features, params ModRuleHook[] hooks)
     {
@@ -45,7 +47,33 @@
         _fixture.AddFile("set_18.ncs", hook.Code);
         var fix = new ModFix("f", "f", "", ModSaveLevel.Any, []) { RuleHooks = hooks };
         var mod = new Mod("m", [GameKind.K1], "1.0.0", "m", "", _folder, [fix]) { Features = features, Shipped = true };
-        return ModPatcher.ForMods([mod], GameKind.K1, null)!;
+        return ModPatcher.ForMods([mod], GameKind.K1, null)
+            ?? throw new InvalidOperationException(
+                $"ForMods gave no patcher for a K1 mod with {hooks.Length} hook(s) and features [{string.Join(", ", features)}].");
+    }
+
+    /// <summary>
+    /// Checks that the patcher hooks each of the given rules before anything runs, so that a hook
+    /// that was never picked up is not mistaken for one that gave the wrong result.
+    /// </summary>
+    private static void AssertHooked(ModPatcher patcher, params string[] rules)
+    {
+        foreach (var rule in rules)
+            Assert.True(patcher.HooksRule(rule), $"The patcher does not hook {rule}, so set_18 would never run for it.");
+    }
+
+    /// <summary>
+    /// Checks that a step passed and that no script error is logged by the time it finishes. Both
+    /// are reported together with the whole log, so that neither failure hides the other.
+    /// </summary>
+    private void AssertStep(string step, bool passed, string result)
+    {
+        var errors = _fixture.Log.Count(line => line.StartsWith("script error"));
+        var log = string.Join("\n", _fixture.Log);
+        if (log.Length == 0)
+            log = "(empty)";
+        Assert.True(passed && errors == 0,
+            $"{step} gave {result}, with {errors} script error(s) logged so far.\nLog:\n{log}");
     }
 
     [Fact]
@@ -77,17 +105,22 @@
         // The world takes its enabled features from the patcher, which turns on
         // CompanionArchetypes for this run.
         world.Data.Features = world.Data.Resources.Patcher.Features;
+        // Both value hooks must be in place, or the checks below would blame the rules instead.
+        AssertHooked(world.Data.Resources.Patcher, "ArchetypeScore", "CriticalMultiplier");
         var companion = world.Add(id => new CreatureObject(id, "p_comp") { TemplateResRef = "p_comp" });
         companion.Classes.Add((0, 1));
 
-        Assert.True(world.MakeNpcAvailable(0, "p_comp", companion));
-        Assert.True(world.Archetypes.ApplyToSlot(0, "soldier").Done);
+        var available = world.MakeNpcAvailable(0, "p_comp", companion);
+        AssertStep("MakeNpcAvailable", available, $"{available}");
+        var applied = world.Archetypes.ApplyToSlot(0, "soldier");
+        AssertStep("ApplyToSlot", applied.Done, $"Done = {applied.Done} ({applied})");
 
         // The CriticalMultiplier hook's script sets 18, so that value replaces the engine's own
         // multiplier.
-        Assert.Equal(18, CombatRules.CriticalMultiplier(world, _fixture.Player, false, -1, null));
-        // Every hook run above must finish without a logged script error.
-        Assert.DoesNotContain(_fixture.Log, line => line.StartsWith("script error"));
+        var critical = CombatRules.CriticalMultiplier(world, _fixture.Player, false, -1, null);
+        // This is the last hook run, so its look at the log also covers every hook run above: all of
+        // them must finish without a logged script error.
+        AssertStep("CriticalMultiplier", critical == 18, $"{critical} where the hook sets 18");
     }
 
     [Fact]
@@ -96,10 +129,13 @@
         // CriticalThret is not a catalog name, so the scan blocks the fix as unsupported by this
         // build, and the patcher stops hooking that name.
         var patcher = Hooking([], new ModRuleHook("CriticalThret", "set_18"));
+        // The name is hooked until the scan runs, so its absence afterwards is the scan's doing.
+        AssertHooked(patcher, "CriticalThret");
 
         ModConflictScan.Run(patcher, _fixture.World.Data.Install, _fixture.World.Data.Resources);
 
         Assert.Equal(BlockedBy.ThisBuild, Assert.Single(patcher.Blocked).Kind);
-        Assert.False(patcher.HooksRule("CriticalThret"));
+        Assert.False(patcher.HooksRule("CriticalThret"),
+            "The scan blocked the fix, but the patcher still hooks CriticalThret.");
     }
 }
